Long values on the printed invoice run out of their cells. A long company name, address, business type, item name or remark is printed at one fixed size on one line, so it crosses the ruling and covers the neighbouring cell or leaves the frame. Large quantities, prices and amounts grow leftwards into the column before them.

Printed values should stay inside their own cell and remain readable, using a second line where the row has room. Text may be visibly shortened only as a last resort, and a figure must never lose digits. Values that fit today must print exactly as now.

The values on this form go to PrintDraw.DrawText with a position, a string and a fixed size. Nothing in those calls says where the cell ends, so the drawing code has no chance to react when a string is too wide. The buyer address, for instance, starts at 120 mm in size 11 whether it has ten characters or fifty. The form is ruled before the data goes on, so an overlong value prints straight across the lines and into whatever is next to it.

Numbers fail in the mirror direction. Quantity, unit price and the amounts are right-aligned with "R" at 104, 119, 149 and 174 mm, so a wide figure spreads to the left. The unit price has a narrow column and keeps up to two decimals, which makes it the likeliest to collide with the quantity beside it. An overlap there is worse than an untidy address, because two figures printed over each other can be misread.

The simplest remedy is to lower the fixed sizes, but that makes every invoice harder to read for the sake of a few, and a longer string still breaks it. Clipping at the cell edge is no better, since it hides the end of a name or a leading digit without telling anyone. What the calls lack is the cell itself, so I pass the missing edge along with the value and let the size follow from it.

For text the rule is to use the largest size at which the value fits on one or two lines. I try the normal size first, then go down in half steps to a floor of 7. The rows are 8 or 9 mm high, which leaves room for two small lines, and addresses benefit most from that. Shrinking to a single line alone would reach an unreadable size much sooner.

Numbers follow a different rule. They are never wrapped and never shortened, because a figure with a digit missing is a wrong figure on a tax document. They only shrink, and they may go down to 5. If something is still too wide at 5, I print it whole and accept the overrun, since a collision the reader can notice is safer than an amount that looks valid and is not.

Measuring needs care. FormattedText is the obvious tool, but it wants a size in device-independent units, while the size given to DrawText is probably in points and converted inside PrintDraw. Repeating that conversion here would create a second place that has to agree with the first. Instead I draw the string on a throwaway Canvas through the same DrawText call and read DesiredSize from the elements that appear. That relies on DrawText adding ordinary elements without a fixed width, which is probably so but worth checking.

Values that already fit must not move. The text path therefore measures once at the normal size and, if the width is within the cell, calls DrawText with the same coordinates, size and options as today. The number path ends at the same size with a vertical correction of zero. Only values that are too wide, or that end within half a millimetre of the ruling, come out differently, and that half millimetre is there so glyphs do not touch the line.

Take an item name of sixteen Hangul characters without a space. If sizes are points, each character at size 10 is about 3.5 mm wide, so the name is about 56 mm long. It starts at 41 mm and today ends near 97 mm, far beyond the column edge at 75. With the cell known, the usable width is 33.5 mm and the usable height 7 mm. One line would need a size below 6, so the name goes onto two lines, at a size between 7 and 9.5 that depends on the line height of the installed font.

For a number, take a unit price of 1234567.89, formatted as "1,234,567.89". In size 10 it is roughly 18 to 21 mm wide, again assuming points, so right-aligned at 119 it begins somewhere around 98 to 101 mm, left of the column edge at 105. The usable width becomes 13.5 mm, and the figure drops to about size 6 or 7 with all its digits present. A price of 1250.5 prints as "1,250.5" and should fit at size 10, so it stays as it is.

Where to break the line matters too. I prefer the last space that still leaves the first part within the width, provided the remainder also fits on the second line. Otherwise I break at the last character that fits, which is normal for Korean text and also copes with one long unbroken word. A surrogate pair is kept together at that break and at the shortening point, so no half character is printed.

When two lines at size 7 are still not enough, the second line ends in an ellipsis. That shows the reader something is missing, which clipping would not. Line breaks typed into a remark need a decision as well: if the value fits as it stands it goes through untouched, but once it has to be refitted the breaks become spaces, because otherwise they would defeat the line count. An empty or null string goes straight to DrawText without being measured, so the supplier values get the same handling as before in that case.

Refitted text is centred in its row. The present y values suit a single line at the original size, and two lines starting from the same y would sit too low in an 8 mm row. A shrunken number moves down by half the height it lost, so it stays level with its neighbours. For the item rows the top is always dy minus 3, which follows from the first row starting at 93 and dy starting at 96.

The registration numbers stay on their direct calls, since they are short and probably of constant length, and the buyer's is deliberately spaced out. The fixed labels have nothing variable in them either. The public Render overloads keep their signatures; the editor's view model calls one with two margins and the print window passes margins and flags, and both carry on unchanged. The extra measuring is confined to the few values on the form, and the repeated attempts happen only for those that are too wide.

A test should pin down both sides on an STA thread. For a short name and an ordinary price, the elements on the page should have the same position and size as before. For a long address, every line should end before 185 mm and stay within the row, with the full text present if two lines hold it. For an extreme address the last line should end in the ellipsis, and for a very large unit price the printed string should still equal the formatted value exactly.

@@ -5,7 +5,9 @@
  * line between them. Each DrawHalf first draws the ruled form, blue for the top copy and red
  * for the bottom one. It then lays the view model's data, the supplier details from SupplierCache
  * and an optional stamp image over the form. All coordinates are millimetres handed to PrintDraw,
- * and the optional offsets shift the whole canvas at once.
+ * and the optional offsets shift the whole canvas at once. Names, addresses, item texts, remarks
+ * and figures are fitted to their cell: text that is too wide is shrunk, wrapped onto a second
+ * line and finally shortened with an ellipsis, while figures only shrink and keep every digit.
  */
 using System;
 using System.IO;
@@ -38,6 +40,15 @@
 
     // 도장 25.4×25.4mm 고정
     private const double StampSizeMm = 25.4;
+
+    // 셀 맞춤: clearance kept between a value and the ruling, in millimetres.
+    private const double CellPadMm = 0.5;
+
+    // Font sizes in the unit PrintDraw.DrawText takes. Text is shortened rather than printed below
+    // its minimum; figures may go smaller because they are never shortened.
+    private const double MinTextSize = 7;
+    private const double MinNumberSize = 5;
+    private const double SizeStep = 0.5;
 
     /// <summary>
     /// Takes the four print flags from vm.Editor and renders that editor, so the printout follows
@@ -401,6 +412,43 @@
             PrintDraw.DrawEllipse(c, 155, yy + 127, 8, 6, 1);
     }
 
+    // ─── 글자 출력/측정 ───
+
+    /// <summary>
+    /// Single entry to PrintDraw for fitted values, so that measuring and printing always use the
+    /// same font options.
+    /// </summary>
+    private static void PutText(Canvas c, double x, double y, string text, double size, bool bold, bool alignRight)
+    {
+        if (alignRight && bold)
+            PrintDraw.DrawText(c, x, y, text, size, "R", fontFamily: FamG, fontBIU: "B");
+        else if (alignRight)
+            PrintDraw.DrawText(c, x, y, text, size, "R", fontFamily: FamG);
+        else if (bold)
+            PrintDraw.DrawText(c, x, y, text, size, fontFamily: FamG, fontBIU: "B");
+        else
+            PrintDraw.DrawText(c, x, y, text, size, fontFamily: FamG);
+    }
+
+    /// <summary>
+    /// Returns the printed size of the text in device-independent units. It is drawn on a throwaway
+    /// canvas, so the result follows whatever PrintDraw does with the font size.
+    /// </summary>
+    private static Size MeasureText(string text, double size, bool bold)
+    {
+        var probe = new Canvas();
+        PutText(probe, 0, 0, text, size, bold, false);
+
+        double width = 0, height = 0;
+        foreach (UIElement el in probe.Children)
+        {
+            el.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            width = Math.Max(width, el.DesiredSize.Width);
+            height = Math.Max(height, el.DesiredSize.Height);
+        }
+        return new Size(width, height);
+    }
+
     // ─── 데이터 ───
 
     private static void DrawData(Canvas c, SetgViewModel vm, double yy, PrintOpts opts)
@@ -424,7 +472,7 @@
         // Remarks need both the option and a non-empty Bg. x 140 mm lies inside the remarks cell
         // on either layout.
         if (opts.ShowBigo && !string.IsNullOrEmpty(ed.Bg))
-            PrintDraw.DrawText(c, 140, yy + 83, ed.Bg, 9, fontFamily: FamG);
+            DrawCellText(c, 140, yy + 83, ed.Bg, 9, 185, yy + 80, 9);
 
         // 금액
         string gemStr = ((long)ed.TotalGem).ToString();
@@ -476,14 +524,16 @@
                 if (!string.IsNullOrWhiteSpace(item.Dd)) PrintDraw.DrawText(c, 36, dy, item.Dd, 9, fontFamily: FamG);
             }
 
-            if (!string.IsNullOrWhiteSpace(item.Sku)) PrintDraw.DrawText(c, 41, dy, item.Sku, 10, fontFamily: FamG);
+            // The ruled row starts 3 mm above dy and is 8 mm high.
+            if (!string.IsNullOrWhiteSpace(item.Sku)) DrawCellText(c, 41, dy, item.Sku, 10, 75, dy - 3, 8);
             // Zero values are skipped so that empty rows stay blank. Quantity and unit price keep
             // up to two decimals ("#,0.##" prints 1,250.5 for 1250.5), while amounts keep none.
             // Each value is right-aligned 1 mm left of the next column line.
-            if (item.Su != 0) PrintDraw.DrawText(c, 104, dy, item.Su.ToString("#,0.##"), 10, "R", fontFamily: FamG);
-            if (item.Dan != 0) PrintDraw.DrawText(c, 119, dy, item.Dan.ToString("#,0.##"), 10, "R", fontFamily: FamG);
-            if (item.Gem != 0) PrintDraw.DrawText(c, 149, dy, item.Gem.ToString("#,0"), 10, "R", fontFamily: FamG);
-            if (ed.IsVatDoc && item.VatAmt != 0) PrintDraw.DrawText(c, 174, dy, item.VatAmt.ToString("#,0"), 10, "R", fontFamily: FamG);
+            // The last argument is the column line on the left that the figure must not cross.
+            if (item.Su != 0) DrawCellNumber(c, 104, dy, item.Su.ToString("#,0.##"), 10, 90);
+            if (item.Dan != 0) DrawCellNumber(c, 119, dy, item.Dan.ToString("#,0.##"), 10, 105);
+            if (item.Gem != 0) DrawCellNumber(c, 149, dy, item.Gem.ToString("#,0"), 10, 120);
+            if (ed.IsVatDoc && item.VatAmt != 0) DrawCellNumber(c, 174, dy, item.VatAmt.ToString("#,0"), 10, 150);
         }
 
         // 합계
@@ -491,7 +541,7 @@
         // The total comes from TotalGem, plus TotalVat only on tax invoices, and is not summed
         // from the item rows. It is right-aligned at 53 mm, inside the total cell that ends at 55
         // mm.
-        PrintDraw.DrawText(c, 53, yy + 131, total.ToString("#,0"), 10, "R", fontFamily: FamG, fontBIU: "B");
+        DrawCellNumber(c, 53, yy + 131, total.ToString("#,0"), 10, 30, bold: true);
     }
 
     // ─── 공급자 (레이블 제거, 데이터만) ───
@@ -509,11 +559,13 @@
         // The values come from the shared SupplierCache and not from the view model, so every
         // invoice and both copies show the same supplier.
         PrintDraw.DrawText(c, 47, yy + 38, SupplierCache.Regno, 12, fontFamily: FamG);
-        PrintDraw.DrawText(c, 47, yy + 47, SupplierCache.Name, 11, fontFamily: FamG, fontBIU: "B");
-        PrintDraw.DrawText(c, 82, yy + 47, SupplierCache.Ceo, 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 47, yy + 56, SupplierCache.Addr, 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 47, yy + 65, SupplierCache.Uptae, 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 77, yy + 65, SupplierCache.Upjong, 10, fontFamily: FamG);
+        // Each value is kept left of the next ruled line: 76 and 71 mm are the small label boxes,
+        // 104 mm is the right edge of the supplier block.
+        DrawCellText(c, 47, yy + 47, SupplierCache.Name, 11, 76, yy + 44, 9, bold: true);
+        DrawCellText(c, 82, yy + 47, SupplierCache.Ceo, 11, 104, yy + 44, 9);
+        DrawCellText(c, 47, yy + 56, SupplierCache.Addr, 11, 104, yy + 53, 9);
+        DrawCellText(c, 47, yy + 65, SupplierCache.Uptae, 11, 71, yy + 62, 9);
+        DrawCellText(c, 77, yy + 65, SupplierCache.Upjong, 10, 104, yy + 62, 9);
     }
 
     // ─── 공급받는자 (레이블 제거, 데이터만) ───
@@ -530,11 +582,115 @@
         PrintDraw.DrawText(c, 120, yy + 38, bsaupSp, 12, fontFamily: FamG);
 
         // Null buyer fields print as empty strings, so the rest of the block still draws.
-        PrintDraw.DrawText(c, 120, yy + 47, ed.Bname ?? "", 11, fontFamily: FamG, fontBIU: "B");
-        PrintDraw.DrawText(c, 163, yy + 47, ed.Bdepo ?? "", 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 120, yy + 56, ed.Bjuso ?? "", 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 120, yy + 65, ed.But ?? "", 11, fontFamily: FamG);
-        PrintDraw.DrawText(c, 158, yy + 65, ed.Buj ?? "", 10, fontFamily: FamG);
+        // The label boxes start at 157 and 152 mm, and the outer frame ends the block at 185 mm.
+        DrawCellText(c, 120, yy + 47, ed.Bname ?? "", 11, 157, yy + 44, 9, bold: true);
+        DrawCellText(c, 163, yy + 47, ed.Bdepo ?? "", 11, 185, yy + 44, 9);
+        DrawCellText(c, 120, yy + 56, ed.Bjuso ?? "", 11, 185, yy + 53, 9);
+        DrawCellText(c, 120, yy + 65, ed.But ?? "", 11, 152, yy + 62, 9);
+        DrawCellText(c, 158, yy + 65, ed.Buj ?? "", 10, 185, yy + 62, 9);
+    }
+
+    // ─── 셀 맞춤 ───
+
+    /// <summary>
+    /// Prints left-aligned text that must end before the line at right. Text that fits is printed at
+    /// x, y in the given size. Wider text takes the largest size that fits on one or two lines and
+    /// is centred in the row; at the minimum size the last line is shortened with an ellipsis.
+    /// </summary>
+    private static void DrawCellText(Canvas c, double x, double y, string text, double size,
+        double right, double rowTop, double rowHeight, bool bold = false)
+    {
+        double width = PrintMm.Dip(right - x - CellPadMm);
+        if (string.IsNullOrEmpty(text) || MeasureText(text, size, bold).Width <= width)
+        {
+            PutText(c, x, y, text, size, bold, false);
+            return;
+        }
+
+        // Typed line breaks would upset the line count, so they become spaces here.
+        string flat = string.Join(" ",
+            text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        double height = PrintMm.Dip(rowHeight - 2 * CellPadMm);
+
+        double fit = size;
+        var lines = BreakLines(flat, fit, bold, width);
+        while (fit > MinTextSize && !FitsCell(lines, fit, bold, width, height))
+        {
+            fit = Math.Max(MinTextSize, fit - SizeStep);
+            lines = BreakLines(flat, fit, bold, width);
+        }
+
+        int last = lines.Length - 1;
+        lines[last] = TrimToWidth(lines[last], fit, bold, width);
+
+        double lineMm = MeasureText(flat, fit, bold).Height / PrintMm.Dip(1);
+        double top = rowTop + (rowHeight - lineMm * lines.Length) / 2;
+        for (int k = 0; k < lines.Length; k++)
+            PutText(c, x, top + k * lineMm, lines[k], fit, bold, false);
+    }
+
+    /// <summary>
+    /// Prints a figure that ends at x and must not cross the line at left. It only shrinks: a figure
+    /// still too wide at the minimum size is printed whole, because a cut amount would be wrong.
+    /// </summary>
+    private static void DrawCellNumber(Canvas c, double x, double y, string text, double size,
+        double left, bool bold = false)
+    {
+        double width = PrintMm.Dip(x - left - CellPadMm);
+        double fit = size;
+        while (fit > MinNumberSize && MeasureText(text, fit, bold).Width > width)
+            fit = Math.Max(MinNumberSize, fit - SizeStep);
+
+        // Half of the lost height keeps a smaller figure level with the rest of its row.
+        double lost = MeasureText(text, size, bold).Height - MeasureText(text, fit, bold).Height;
+        PutText(c, x, y + lost / 2 / PrintMm.Dip(1), text, fit, bold, true);
+    }
+
+    private static bool FitsCell(string[] lines, double size, bool bold, double width, double height)
+    {
+        var sizes = lines.Select(line => MeasureText(line, size, bold)).ToArray();
+        return sizes.All(s => s.Width <= width) && sizes.Sum(s => s.Height) <= height;
+    }
+
+    /// <summary>
+    /// Returns the text as one line, or as two when it is too wide. The second line can still be too
+    /// wide, which the caller has to check.
+    /// </summary>
+    private static string[] BreakLines(string text, double size, bool bold, double width)
+    {
+        int len = FitLength(text, size, bold, width);
+        if (len >= text.Length) return new[] { text };
+
+        // Break at a space if the rest then fits, otherwise after the last character that fits.
+        int cut = Math.Max(len, 1);
+        int space = text.LastIndexOf(' ', len);
+        if (space > 0 && MeasureText(text.Substring(space).TrimStart(), size, bold).Width <= width)
+            cut = space;
+        return new[] { text.Substring(0, cut).TrimEnd(), text.Substring(cut).TrimStart() };
+    }
+
+    private static string TrimToWidth(string text, double size, bool bold, double width)
+    {
+        if (MeasureText(text, size, bold).Width <= width) return text;
+        double room = width - MeasureText("…", size, bold).Width;
+        return text.Substring(0, FitLength(text, size, bold, room)).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Finds by bisection how many leading characters fit into the width.
+    /// </summary>
+    private static int FitLength(string text, double size, bool bold, double width)
+    {
+        int lo = 0, hi = text.Length;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (MeasureText(text.Substring(0, mid), size, bold).Width <= width) lo = mid;
+            else hi = mid - 1;
+        }
+        // Never split a surrogate pair.
+        if (lo > 0 && lo < text.Length && char.IsHighSurrogate(text[lo - 1])) lo--;
+        return lo;
     }
 
     /// <summary>
